When a file name is already taken, GetUniqueName puts the counter after everything else, so "report.pdf" becomes "report.pdf (1)" and no longer ends in its extension. A name differing from a taken one only in letter case counts as free, although many file systems treat the two as the same file.

Callers need a way to get a unique file name that keeps its extension last, continues a counter standing before it, and ignores case. Only letters and digits after the last dot, at least one a letter, count as an extension. GetUniqueName itself must give the same results as today.

GetUniqueName treats its input as plain text. If the name is among the taken names, the loop builds candidates with the format "{0}{2}({1})": the name, an optional space, then the counter in parentheses. Nothing can follow the counter. That is right for a document title or a folder label, but wrong for a file name, where the last few characters tell the platform how to open the file.

With "report.pdf" as the name, the same string in the taken names and addSpace left at true, the present lines return "report.pdf (1)". Anything that goes by the extension probably stops recognising that as a PDF. What a user expects is "report (1).pdf".

A second symptom has the same cause. The search for an existing counter uses a pattern anchored to the end of the name, so it only sees "(1)" when that is the last thing there. If "report (1).pdf" is taken, the text ends in ".pdf", the search finds nothing, and the first candidate is "report (1).pdf (1)". Names get a second counter when such a file is copied. With the extension set aside before the search, the text examined is "report (1)", the counter is found, and counting on from it gives "report (2).pdf".

The third gap is letter case. The present check is a plain Contains on the array, which compares strings exactly. With "Report.pdf" taken and "report.pdf" coming in, the name is handed back untouched. On storage that ignores case, saving under it could then hit the existing file. For file names I want the two to count as equal, so that this input gives "report (1).pdf". The result keeps the spelling of the incoming name and not that of the taken one.

I do not want to change what GetUniqueName returns. It works on any string, and a title such as "Notes for v2.final" would suddenly get its counter in the middle. Some callers may also rely on two names that differ only in case being separate. File names therefore get their own public method, GetUniqueFileName, with the same parameters and the same default for addSpace, so that moving a call over is only a change of name.

The other obvious route is extra flags on the existing method, one for the extension and one for case. I decide against it because the two belong together: a caller with file names wants both, and a caller with titles wants neither. Two more booleans next to addSpace would also be hard to read at the call site, and would allow combinations nobody needs. A separate name says what kind of string is expected.

The counting itself should not exist twice, though. I move the present body into a private FindUniqueName that also takes the extension and a string comparer. GetUniqueName passes an empty extension and the ordinal comparer, which matches the exact comparison that Contains makes on strings today. GetUniqueFileName passes the extension it finds and the ordinal comparer that ignores case. Both membership checks, the one before counting and the one in the loop, have to use that comparer. If only the first did, "report.pdf" with "Report.pdf" and "Report (1).pdf" taken would come out as "report (1).pdf", which is a clash again.

The extension travels next to the full name and is cut off only once the name is known to be taken. That keeps the first check on the complete file name and lets a free name go back as the very same string, null included. For GetUniqueName the extension is empty, so the cut is skipped and the format's new last slot adds nothing. Its output is therefore the same for every input.

What counts as an extension needs a rule, because dots also occur in ordinary names. I take the last dot, provided it is not the first character and only letters and digits follow, at least one of them a letter. So "clip.mp4" has the extension ".mp4", while "Minutes 12.05" has none and becomes "Minutes 12.05 (1)" instead of "Minutes 12 (1).05". A name like ".config" has none either, since its only dot comes first, and "Letter to Mr. Smith" has none because a space follows the dot.

Path.GetExtension would be the library's answer, but it accepts whatever stands after the last dot. It would report ".05" and ". Smith" for the names above, and the counter would land in the middle of them. A pattern constant next to the link patterns states the rule in one place and suits a class that already leans on Regex. I anchor it with \z and not with $, because $ also matches just before a final line break, and then the length of the match would no longer be the number of characters to cut from the end.

Some cases stay imperfect on purpose. "archive.tar.gz" becomes "archive.tar (1).gz", as only the last part is the extension; it still ends in ".gz", and a list of double extensions would need upkeep. A purely numeric ending such as ".001" is not treated as an extension, which is the price for leaving dates and version numbers alone. A name such as "report.pdf (1)", which GetUniqueName may have produced earlier, has no extension under this rule, so its counter simply goes on at the end.

Null needs a moment's thought, because Regex.Match throws on a null input. A null name that is not taken comes back from GetUniqueName as null, and I want the new method to behave alike. The small helper that finds the extension therefore returns an empty string for null, in the same shape as the null checks in the validators. When there is no match, the match's value is already an empty string, so that case needs no branch.

Tests should pin down both methods side by side. For GetUniqueName, "report.pdf" taken still gives "report.pdf (1)", and "Report.pdf" taken still leaves "report.pdf" alone. For the file version I would check the three results above, a run where "report (1).pdf" is also taken in another case and the answer is "report (2).pdf", and addSpace set to false, which gives "report(1).pdf". The names without an extension, the leading dot, a null name and an empty list of taken names complete the set.

The documentation has to help with the choice as well. Someone who finds GetUniqueName first has no hint that its counter goes behind an extension, so its comment should say so and point to the method for file names. Existing calls compile unchanged, since the signature keeps its parameters and default. Any caller that passes file names today keeps the old result until it moves over, and whether such callers exist still has to be checked.

@@ -20,6 +20,13 @@
         /// Constant representing the string pattern to look for in a url to be identified as a PDF file link
         /// </summary>
         private const string PDF_CHECK_PATTERN = ".pdf";
+
+        /// <summary>
+        /// Constant representing the regular expression that finds the extension at the end of a file name.
+        /// The last dot starts an extension only if it is not the first character of the name and is followed
+        /// by nothing but letters and digits, at least one of them a letter.
+        /// </summary>
+        private const string FILE_EXTENSION_PATTERN = @"(?<=.)\.(?=[0-9]*[a-zA-Z])[0-9a-zA-Z]+\z";
 
         /// <summary>
         /// Formats the current <paramref name="target"/> string with <paramref name="args"/> applied using <see cref="CultureInfo.CurrentCulture"/> information
@@ -137,6 +144,10 @@
         /// <summary>
         /// Renames a string with a specific format if the string held in <paramref name="name"/> is contained in <paramref name="availableNames"/>
         /// </summary>
+        /// <remarks>
+        /// The counter goes to the very end of the name, behind any file extension, and upper and lower case
+        /// are told apart. Use <see cref="GetUniqueFileName"/> for the names of files.
+        /// </remarks>
         /// <param name="name">The actual name</param>
         /// <param name="availableNames">All of the available names</param>
         /// <param name="addSpace">Flag indicating, whether to add space or not.</param>
@@ -145,15 +156,59 @@
         /// </returns>
         public static string GetUniqueName(this string name, string[] availableNames, bool addSpace = true)
         {
+            return FindUniqueName(name, string.Empty, availableNames, addSpace, System.StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// Renames a file with a specific format if the name held in <paramref name="fileName"/> is contained in <paramref name="availableNames"/>.
+        /// The extension stays at the end of the name.
+        /// </summary>
+        /// <remarks>
+        /// Names that differ only in upper and lower case count as the same name, because many file systems
+        /// cannot keep such files apart.
+        /// </remarks>
+        /// <param name="fileName">The actual file name</param>
+        /// <param name="availableNames">All of the available file names</param>
+        /// <param name="addSpace">Flag indicating, whether to add space or not.</param>
+        /// <returns>
+        /// File name without format, if it wasn't already used; otherwise, the format is {name}(counter){extension}
+        /// </returns>
+        public static string GetUniqueFileName(this string fileName, string[] availableNames, bool addSpace = true)
+        {
+            var extension = GetFileExtension(fileName);
+
+            return FindUniqueName(fileName, extension, availableNames, addSpace, System.StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Finds the first name that is not contained in <paramref name="availableNames"/> by counting up.
+        /// A name that already ends in a counter, not regarding the extension, keeps counting from it.
+        /// </summary>
+        /// <param name="name">The actual name, including the extension</param>
+        /// <param name="extension">The extension that has to stay behind the counter; empty, if there is none</param>
+        /// <param name="availableNames">All of the available names</param>
+        /// <param name="addSpace">Flag indicating, whether to add space or not.</param>
+        /// <param name="comparer">The comparer that decides whether two names are the same</param>
+        /// <returns>The name itself, if it wasn't already used; otherwise, the name with a counter</returns>
+        private static string FindUniqueName(string name, string extension, string[] availableNames, bool addSpace, System.StringComparer comparer)
+        {
             // If name is not taken, it is returned unchanged.
             var lookupName = name;
 
             // if the incoming name is in the available list of names, then get a uniqueName for thsi list
-            if (availableNames.IsNullOrEmpty() == false && availableNames.Contains(name))
+            if (availableNames.IsNullOrEmpty() == false && availableNames.Contains(name, comparer))
             {
                 // Example: with "Doc" taken, the result is "Doc (1)"; if that is also taken, "Doc
-                // (2)" is tried next.
+                // (2)" is tried next. With the extension ".pdf", "Doc.pdf" becomes "Doc (1).pdf".
                 var counter = 0;
+
+                // The extension is put back behind the counter below. Without it, a counter that
+                // stands right before the extension is at the end of the name and can be found.
+                if (extension.Length > 0)
+                {
+                    name = name.Substring(0, name.Length - extension.Length);
+                }
+
                 var regex = new Regex(@"\(([0-9]+)\)$");
 
                 var match = regex.Match(name);
@@ -177,12 +232,29 @@
                 do
                 {
                     counter++;
-                    lookupName = string.Format("{0}{2}({1})", name, counter, nameFormat);
+                    lookupName = string.Format("{0}{2}({1}){3}", name, counter, nameFormat, extension);
                 }
-                while (availableNames.Contains(lookupName));
+                while (availableNames.Contains(lookupName, comparer));
             }
 
             return lookupName;
+        }
+
+        /// <summary>
+        /// Gets the extension of the file name held in <paramref name="fileName"/>, including its dot
+        /// </summary>
+        /// <param name="fileName">The file name.</param>
+        /// <returns>The extension; or an empty string, if the name has none</returns>
+        private static string GetFileExtension(string fileName)
+        {
+            if (fileName == null)
+            {
+                return string.Empty;
+            }
+
+            // The value of a failed match is an empty string, so a name without an extension needs
+            // no special treatment.
+            return Regex.Match(fileName, FILE_EXTENSION_PATTERN).Value;
         }
 
         public static bool IsVideo(this string fileName)
